When a weakly held value is garbage-collected, WeakDictionary leaves no sign of it. Cleanup drops entries silently, and TryGetValue returns the same false for a key whose value has gone as for one never added. Trace output should report what a cleanup removed, with the keys, and flag lookups that miss on a present key, so cache reloads can be explained. Results stay the same.

Two moments in this class carry the information someone needs when a cached value disappears, and both throw it away. Cleanup checks IsAlive for each key and removes the dead ones, but keeps neither a count nor the keys. TryGetValue finds the WeakReference, sees a null Target, and falls through to the same default value and false that an absent key gets. The program keeps asset bundles and loaded objects in two of these dictionaries keyed by string, so "it was never loaded" and "it was loaded and then collected" are worth telling apart: the second probably means nobody held a strong reference for long enough.

I write to System.Diagnostics.Trace, because the class otherwise depends only on the base library and I don't want to tie a collection to an engine logger. The calls are compiled only when TRACE is defined, and someone who wants the text in a particular console has to attach a listener; whether the project already has one still has to be checked. Making Cleanup return a count would be an alternative, but it would change a public signature, lose the keys and do nothing for lookups.

In Cleanup I collect the removed keys during the sweep and report them only once it has finished. A listener is foreign code, and writing from inside the loop would let it run while the dictionary is half swept. Take ten entries of which three are dead: today seven remain and nothing is said. With the change seven still remain, and the trace gets one line saying 3 of 10 entries were removed and 7 are left, followed by a line for each of the three keys. If nothing is dead, I stay silent, so routine sweeps add no noise. The cost is one small list per sweep.

For TryGetValue, take a string key "ui" whose value has been collected. Today the caller gets false and a default value; afterwards it gets exactly that, plus a trace line naming "ui". A key that was never added never enters the outer branch, so it stays quiet, and a live value returns before the new call is reached. An entry stored with a null value also has a null Target, so the message says the key is present without a live value and doesn't claim a collection took place. Repeated lookups of the same dead key repeat the line, which I accept because each one is a separate miss.

Both messages include the key and value type names, since two string-keyed dictionaries would otherwise be indistinguishable in the output. A test can attach a listener and store null values, which behave as dead entries without relying on collector timing. It should pin down the counts and keys after a cleanup, silence when every entry is alive, and a message for a dead key but none for an absent one, with the return values checked alongside.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class WeakDictionary<TKey, TValue> : IDictionary<TKey, TValue>
@@ -26,6 +27,9 @@
 
     public void Cleanup()
     {
+        var countBefore = dictionary.Count;
+        var removedKeys = new List<TKey>();
+
         // Keys are copied to an array first, because removing from a Dictionary while enumerating
         // its Keys throws.
         foreach (var key in dictionary.Keys.ToArray())
@@ -34,7 +38,30 @@
             if (!valueRef.IsAlive)
             {
                 dictionary.Remove(key);
+                removedKeys.Add(key);
             }
+        }
+
+        // Reported after the sweep, so a trace listener never runs while it is half done.
+        TraceCleanup(countBefore, removedKeys);
+    }
+
+    /// <summary>
+    /// Writes a summary and the removed keys to the trace output; silent if nothing was removed.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceCleanup(int countBefore, List<TKey> removedKeys)
+    {
+        if (removedKeys.Count == 0)
+        {
+            return;
+        }
+        Trace.WriteLine(string.Format(
+            "WeakDictionary<{0}, {1}>: cleanup removed {2} of {3} entries, {4} left",
+            typeof(TKey).Name, typeof(TValue).Name, removedKeys.Count, countBefore, dictionary.Count));
+        foreach (var key in removedKeys)
+        {
+            Trace.WriteLine(string.Format("  removed key '{0}'", key));
         }
     }
 
@@ -113,6 +140,11 @@
                 value = (TValue)target;
                 return true;
             }
+            // The caller gets the same false as for an absent key; only the trace tells them apart.
+            // A value stored as null ends up here too.
+            Trace.WriteLine(string.Format(
+                "WeakDictionary<{0}, {1}>: key '{2}' is present but has no live value",
+                typeof(TKey).Name, typeof(TValue).Name, key));
         }
         value = default(TValue);
         return false;
